Saving a game today writes the new text straight over the existing save file. If the game is killed, the device runs out of power, or the disk fills up halfway through, the player is left with a truncated file. Loading it then throws, and all progress is gone, with no earlier copy to fall back on. Saves should be written so that an interrupted write never destroys the last good state. The previous save should be kept alongside the file and used automatically when the current one is missing or unreadable. There should also be a way to remove a save together with its backup, so that starting over really starts over.

Every save goes through WriteFile. It makes sure the persistent data directory exists and then calls File.WriteAllText directly on the final path. WriteAllText truncates the target first and then writes, so there is a window in which the only copy of the player's progress is partly written. On the reading side, ReadStringFromFile hands whatever ReadEncryFromFile returns to Decrypt. A cut-off file fails there: Convert.FromBase64String throws on a length that is not a multiple of four, DecryptCbc throws on bad padding, and a file shorter than one block already fails when the cipher array is sized. UserManager, SoundManager and PurchaseManager all load through this path, so a single interrupted write can take the main save, the options or the purchase record with it.

The fix belongs in WriteFile, because both WriteStringToFile and WriteEncryToFile (the cloud download) end up there. I write the new text to a sibling file with a temporary suffix first. Only when that write has finished do I replace the real file. Before replacing it, I copy the current file to a backup next to it, then delete the original and move the temporary file into place. I considered File.Replace, which does all of this in one call, but it is not available on every filesystem Unity targets. A copy, delete and move sequence works everywhere. If the process dies between the delete and the move, the backup still holds the previous save.

The backup is only useful if loading knows about it. ReadStringFromFile therefore reads both the file and its backup, using ReadEncryFromFile for both, since that method only turns a name into a path and returns null when nothing is there. If the main file is missing, it decrypts the backup. If the main file exists but Decrypt throws, it falls back to the backup. If there is no backup, it rethrows the original exception, so a corrupt file with no earlier copy behaves exactly as it does today. If the backup is damaged as well, its own exception propagates. I catch Exception rather than a list of types because the failures above come from three different exception classes.

I leave ReadEncryFromFile reading only the main file. Its comment says it returns the stored text as it is, and UserManager uploads that text to the cloud right after saving, where it should be the fresh file and nothing older. Its comment therefore stays true. WriteEncryToFile also stays as it is and simply gains the same protection through WriteFile.

With a backup in place, deleting only the save file would no longer reset anything. The next load would quietly bring the previous state back. So I provide a public way to delete a save that removes the file, its backup and any leftover temporary file. Each one is checked with File.Exists first, because File.Delete throws when the directory itself is missing.

Some examples. On a fresh install there are no files, and ReadStringFromFile returns null before and after the change. The first save creates only the main file, because File.Exists is false and no backup is made. The second save copies the first one to the backup path. Suppose the main file is later cut down to the four characters "AbCd". Today that throws when the cipher array gets a negative length. With the change, the call returns the plain text of the earlier save instead.

Edge cases: a stale temporary file from an earlier crash is simply overwritten by WriteAllText, and File.Move cannot collide because the destination was deleted just before. Every write replaces the backup, even if the main file it copies is itself damaged. I accept that, because the new write sequence does not produce damaged files any more. The suffixes are private fields, so nothing stored that other code reads changes name or format.

A test should cover three cases. After two writes, truncating the main file still yields the first text. Deleting the main file yields the backup's text. After deleting the save, the read returns null. A fourth test should check that a garbage main file with no backup still throws as before.

@@ -16,6 +16,9 @@
     private static byte[] _keyBytes = null;
     // UTF-8 without a byte order mark, so the stored text is plain Base64
     private static UTF8Encoding _encoding = new UTF8Encoding(false);
+    // Suffixes of the copy of the previous save and of the file being written
+    private static string BACKUP_SUFFIX = ".bak";
+    private static string TEMP_SUFFIX = ".tmp";
 
     //--------------------------------
     // Save files
@@ -25,10 +28,21 @@
         return Path.Combine(Application.persistentDataPath, name);
     }
 
+    // Writes to a temporary file first, so an interrupted write never leaves a half file behind,
+    // and keeps the previous content next to it as a backup.
     private static void WriteFile(string text, string name)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(GetPath(name), text, _encoding);
+        string path = GetPath(name);
+        string temp = path + TEMP_SUFFIX;
+        File.WriteAllText(temp, text, _encoding);
+
+        if (File.Exists(path))
+        {
+            File.Copy(path, path + BACKUP_SUFFIX, true);
+            File.Delete(path);
+        }
+        File.Move(temp, path);
     }
 
     // Plain text in, encrypted file out.
@@ -37,16 +51,29 @@
         WriteFile(Encrypt(text), name);
     }
 
-    // The plain text of an encrypted file, or null when there is no file.
+    // The plain text of an encrypted file, or null when neither the file nor its backup exists.
+    // A missing or unreadable file falls back to the backup of the previous save.
     public static string ReadStringFromFile(string name)
     {
         string data = ReadEncryFromFile(name);
+        string backup = ReadEncryFromFile(name + BACKUP_SUFFIX);
         if (data == null)
         {
-            return null;
-        }
-
-        return Decrypt(data);
+            return backup == null ? null : Decrypt(backup);
+        }
+
+        try
+        {
+            return Decrypt(data);
+        }
+        catch (Exception)
+        {
+            if (backup == null)
+            {
+                throw;
+            }
+            return Decrypt(backup);
+        }
     }
 
     // The stored (encrypted) text as it is, e.g. for the cloud; null when there is no file.
@@ -65,6 +92,20 @@
     public static void WriteEncryToFile(string text, string name)
     {
         WriteFile(text, name);
+    }
+
+    // Removes a save file together with its backup, e.g. to start over.
+    public static void DeleteFile(string name)
+    {
+        string path = GetPath(name);
+        string[] paths = { path, path + BACKUP_SUFFIX, path + TEMP_SUFFIX };
+        foreach (string p in paths)
+        {
+            if (File.Exists(p))
+            {
+                File.Delete(p);
+            }
+        }
     }
 
     //--------------------------------
